Articles whose images offer several sizes, or that embed video or audio, come out incomplete. Only the src of an img is pointed at the CMS, so relative addresses in srcset, in picture sources, and in video and audio elements (including a video's poster) are looked up against the app itself and fail. Such relative addresses should resolve to the CMS domain just as image sources do, with size descriptors kept intact. Addresses in those places that are already absolute, protocol-relative or inline data must stay untouched, and the handling of img src must not change.

The sanitizing step makes one pass over addresses in the article: SanitizeImages, which selects img elements and looks only at their src. A src that contains none of the listed host prefixes gets the configured CMS domain put in front. Every other attribute that carries an address goes through to the rendered markup exactly as the article stores it.

That is enough for a plain img and not for much else. A relative address in rendered markup resolves against the page that shows it, which here is the client app and not the CMS. The media file is probably not there, so the request fails. This is the very reason the src rewrite exists, and it applies equally to srcset, to source elements, and to video and audio.

The srcset case is the more surprising one, because the src rewrite seems to cover it. When an img has both attributes, a browser that understands srcset picks one of its candidates and normally never asks for src. So an image whose src is correctly absolute still breaks when its candidates are relative. The more carefully an author prepares an image, the less likely it is to appear.

Take an img with src "/media/a.jpg" and srcset "/media/a-400.jpg 400w, /media/a-800.jpg 800w", and write D for the configured domain. Today the src becomes "D/media/a.jpg" and the srcset stays as it was, so the browser asks the app for one of the two sized files. With the new pass the srcset reads "D/media/a-400.jpg 400w, D/media/a-800.jpg 800w", and whichever candidate wins comes from the CMS.

A video with src "/media/clip.mp4" and poster "/media/clip.jpg" is simpler. Today neither attribute is visited, since SanitizeImages only selects img. Afterwards they read "D/media/clip.mp4" and "D/media/clip.jpg". The same goes for a source element nested in a video or audio element, which is how authors usually offer several formats.

The tempting shortcut is to widen the XPath in SanitizeImages and push every attribute through the existing condition. I decide against it because that condition is a host list, not a test for relative addresses: an absolute address on any other host also gets the domain in front. For a video hosted elsewhere, which plays today because nobody touches it, that would turn a working address into a broken one.

So the newly covered attributes get a stricter rule: only an address with neither a scheme nor a leading double slash is treated as relative. That leaves https addresses, data URIs and protocol-relative addresses alone, whatever their host. The img src keeps its present rule, odd as it is for foreign hosts, because changing what existing images resolve to is a separate decision. The only thing the two paths share is the concatenation itself, in ToCmsAddress, so they cannot drift apart on how the domain is joined.

For the scheme test I prefer a small regular expression to Uri.TryCreate. With UriKind.Absolute, a path such as "/media/clip.mp4" can be accepted as a file address on Unix-like platforms, which is exactly the wrong answer here, and the client may well run on such a device. The expression asks for a letter, further scheme characters and a colon, or for two slashes, and behaves the same everywhere.

Splitting srcset on commas would be another mistake. A data URI contains a comma of its own, and so may an ordinary address. The HTML rule is that an address runs to the next whitespace, with trailing commas cut off, and that the descriptors then run to the next comma. The candidate pattern follows this closely enough: "data:image/png;base64,AAAA 1x" is a single candidate and comes back unchanged, while "/a.jpg, /b.jpg 2x" is two. Text between matches, meaning commas and spaces, is never touched, so the author's spacing survives.

A source element can live in a picture, where it carries srcset, or in a video or audio element, where it carries src. One pass handles srcset on img and source, and the other handles src on video, audio and source. An element that has both attributes is visited by both passes without conflict, as each writes a different attribute. Poster is looked at only on video, the one element where it means anything.

Missing and empty values need care. SelectNodes returns null when nothing matches, so each new pass returns early, as SanitizeImages does. A video without its own src, with only nested sources, must not gain one, so an absent attribute is skipped. An empty or blank value also stays as it is, since prefixing it would make the player request the bare domain. Stray whitespace around a relative address is trimmed before joining, because otherwise it would end up in the middle of the result.

The new passes belong right after SanitizeImages and before the tree is serialized, outside the try block that swallows failures while nodes are removed. They have to be separate calls and not a tail of SanitizeImages, because that method returns as soon as it finds no img, and an article with a video and no picture would then be skipped. I leave caption tracks out: a track loaded from another origin also needs cross-origin permission, so an absolute address alone would probably not make it work.

The component gets no new parameter. The carousel page and the example reader page both open this component, and they keep compiling and simply receive markup whose media addresses resolve. Two comments have to follow, the file summary that mentions only image sources and the note beside the try block, as does the remark in SanitizeImages that an img without src is left alone, since its srcset is now handled elsewhere.

A test should render an article with a stubbed domain and check the resulting markup. I would pin the two-candidate srcset with its descriptors, a data URI candidate next to a relative one, a video with src and poster, a source inside audio, and an article that has a video but no img. It should also check that a video on a foreign https host comes out unchanged, that a video without src gains none, and that a foreign img src still gets the domain in front, so the deliberate difference between the two rules is recorded.

@@ -2,7 +2,8 @@
  * Renders one article's stored HTML as raw markup inside a styled container. On initialization it
  * reads the text-size setting and the parent theme CSS, and injects a zoom rule, the theme and a
  * font into every <style> tag. It then moves the body into a .subcontent div, strips the first
- * meta tag and highlight scripts, and makes image sources absolute. When a search term is set, a
+ * meta tag and highlight scripts, and makes image sources absolute. Relative srcset candidates and
+ * video and audio addresses are pointed at the CMS domain as well. When a search term is set, a
  * JavaScript function marks matches in the resulting string. It then tells the header refresh
  * service that zoom options are available, and withdraws that signal on disposal.
  */
@@ -33,6 +34,21 @@
         /// </summary>
         public string content;
 
+        /// <summary>
+        /// Matches an address that already says where it points: one with a scheme, such as https:
+        /// or data:, or a protocol-relative one that starts with two slashes.
+        /// </summary>
+        private static readonly Regex _absoluteAddress =
+            new Regex(@"^\s*(?:[a-zA-Z][a-zA-Z0-9+.\-]*:|//)");
+
+        /// <summary>
+        /// Matches one srcset candidate. The address runs to the next whitespace and may contain
+        /// commas, as data URIs do, but does not end in one; the descriptors run to the next
+        /// comma. Example: "/a.jpg 1x, /b.jpg 2x" gives /a.jpg with 1x and /b.jpg with 2x.
+        /// </summary>
+        private static readonly Regex _srcsetCandidate =
+            new Regex(@"(?<address>[^\s,](?:\S*[^\s,])?)(?<descriptors>(?:\s+[^\s,]+)*)");
+
         [Inject]
         private IRefreshWebHeaderService _refreshWebHeaderService { get; set; }
         [Inject]
@@ -104,8 +120,8 @@
             // matches, hence the null check below.
             var scriptNodes = htmlDocument.DocumentNode.SelectNodes("//script");
 
-            // Any exception while removing nodes is swallowed, and image rewriting and
-            // serialization still run on the document as it stands.
+            // Any exception while removing nodes is swallowed; the rewriting of image, srcset and
+            // media addresses and the serialization still run on the document as it stands.
             try
             {
                 // Only the first meta tag found is removed; any others stay.
@@ -127,6 +143,10 @@
             { }
 
             SanitizeImages(htmlDocument);
+            // Separate passes, because SanitizeImages returns early for an article without any img,
+            // and such an article can still hold video or audio.
+            SanitizeSrcsets(htmlDocument);
+            SanitizePlayableMedia(htmlDocument);
 
             // InnerHtml of the document node serializes the whole edited tree back to a string.
             return htmlDocument.DocumentNode.InnerHtml;
@@ -140,7 +160,8 @@
             if (imageTags == null)
                 return;
 
-            // An img with no src is left as it is.
+            // An img with no src is left as it is here; SanitizeSrcsets takes care of its srcset,
+            // if it has one.
             foreach (var link in imageTags.Where(i => i.Attributes["src"] != null))
             {
                 var link_url = link.Attributes["src"].Value;
@@ -151,12 +172,88 @@
                     !link_url.Contains("https://web.mediasite.example/") &&
                     !link_url.Contains("https://backoffice.mediasite.example/"))
                 {
-                    link_url = _appConfig.ReptileCMSDomain + link_url;
+                    link_url = ToCmsAddress(link_url);
                 }
                 // The attribute is written back even when the value is unchanged.
                 link.SetAttributeValue("src", link_url);
             }
         }
+
+        /// <summary>
+        /// Browsers load a srcset candidate in preference to src, so an img whose src is already
+        /// absolute still needs its candidates resolved. The source elements of a picture carry
+        /// srcset too.
+        /// </summary>
+        private void SanitizeSrcsets(HtmlDocument htmlDocument)
+        {
+            var srcsetTags = htmlDocument.DocumentNode.SelectNodes("//img[@srcset]|//source[@srcset]");
+
+            if (srcsetTags == null)
+                return;
+
+            foreach (var tag in srcsetTags)
+            {
+                tag.SetAttributeValue("srcset", ResolveSrcset(tag.Attributes["srcset"].Value));
+            }
+        }
+
+        /// <summary>
+        /// Resolves each candidate address and keeps its descriptors; the commas and spaces between
+        /// candidates are not part of any match and stay as written.
+        /// </summary>
+        private string ResolveSrcset(string srcset) =>
+            _srcsetCandidate.Replace(srcset, candidate =>
+                ResolveMediaAddress(candidate.Groups["address"].Value) + candidate.Groups["descriptors"].Value);
+
+        /// <summary>
+        /// Covers video and audio elements and the source elements nested in them.
+        /// </summary>
+        private void SanitizePlayableMedia(HtmlDocument htmlDocument)
+        {
+            var mediaTags = htmlDocument.DocumentNode.SelectNodes("//video|//audio|//source");
+
+            if (mediaTags == null)
+                return;
+
+            foreach (var tag in mediaTags)
+            {
+                ResolveAddressAttribute(tag, "src");
+                // The still image shown before playback starts; only video has one.
+                if (tag.Name == "video")
+                {
+                    ResolveAddressAttribute(tag, "poster");
+                }
+            }
+        }
+
+        private void ResolveAddressAttribute(HtmlNode tag, string attributeName)
+        {
+            var attribute = tag.Attributes[attributeName];
+
+            // A video that lists its files in nested source elements has no src of its own and must
+            // not gain one.
+            if (attribute == null)
+                return;
+
+            tag.SetAttributeValue(attributeName, ResolveMediaAddress(attribute.Value));
+        }
+
+        /// <summary>
+        /// Points a relative address at the CMS. Unlike the img src rule in SanitizeImages, an
+        /// absolute address is kept whatever its host, so media hosted elsewhere keeps working.
+        /// Example: /media/clip.mp4 becomes ReptileCMSDomain followed by /media/clip.mp4.
+        /// </summary>
+        private string ResolveMediaAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address) || _absoluteAddress.IsMatch(address))
+            {
+                return address;
+            }
+            return ToCmsAddress(address.Trim());
+        }
+
+        private string ToCmsAddress(string address) =>
+            _appConfig.ReptileCMSDomain + address;
 
         /// <summary>
         /// A missing or blank TextSize setting leaves the factor at 1.0. Otherwise the stored
